Sorting the 3D grid color table by value breaks the link between colors and values. Colors are reassigned from the layer's saved table, so unsaved color changes are lost, and an ascending sort turns an untouched table's gradient upside down. Each row should keep its own color when sorted, and rows with equal values should not be ranked against each other.

Recoloring is also inconsistent: for the same selected rows, choosing a scheme in the combo box can run the gradient in a different direction from the Default button. Both should color rows from top to bottom.

The dialog is an editor for pairs: each row holds a color and the grid value it belongs to. Two operations work against that idea. Sorting rewrites the colors after the rows have moved, and picking a scheme spreads the gradient over the selected rows in an order that has nothing to do with where they sit. I want both to respect the rows as the user sees them.

Sorting is the worse one. Once the grid has reordered its rows, m_dataGridView_Sorted renumbers them and then fetches ColorTable from the layer's setting. It compares the first and last values and chooses between two branches, which look as if they handle ascending and descending order differently. They do not. The first copies colors[RowCount - 1 - i] into tempColors and then into row i, and the second writes colors[RowCount - 1 - i] straight into row i. Either way the grid ends up showing the layer's table reversed.

Take a layer whose table is red, green, blue at the values 0, 50, 100. Sorting descending gives the rows 100, 50, 0, and the reversed table colors them blue, green, red, which is right. Sorting ascending leaves the rows at 0, 50, 100, yet the reversal still runs, so 0 turns blue and 100 turns red. The values have not moved and the gradient is upside down. If the user then presses OK, the inverted pairing is probably what gets stored.

The second fault in the same handler is the source of the colors. They come from the layer, not from the rows, so a color the user has just changed is replaced by the stored one as soon as the header is clicked. When the grid has more rows than the stored table, the very first lookup is past the end and probably throws. The empty catch then hides it and the colors stay with their rows. So whether a sort preserves colors today depends on whether a row happens to have been added beforehand, which nobody could predict from the screen.

One repair would be to make the ascending branch use colors[i]. That fixes the untouched table but still discards unsaved colors and still depends on the row count matching. The grid already does what is needed: this is a row sort, and a row takes all its cells with it. With the reassignment gone, the example gives red, green, blue for 0, 50, 100 ascending and blue, green, red for 100, 50, 0 descending. The descending result is the same as today's for an untouched table, and the ascending one becomes correct.

What remains for the Sorted handler is the numbering, because the labels travel with their rows too and have to be rewritten. The form has a ResetIndex helper for this, already meant for tidying the index column, so I call it in place of a second loop that writes to literal column 0. It should be checked that it numbers from 1 in display order, as the present loop does. The comment on the column index fields names the Sorted handler as a user of literal positions, and that stops being true, so it has to be reworded.

There is a consequence to accept. If a user changes values so that their order differs from the row order and then sorts, the colors follow the values and the gradient may no longer run smoothly down the grid. I think that is the correct reading of a pair editor, since a sort is a change of view and should not decide colors. Anyone who wants a fresh gradient in the new order can choose a scheme or press Default.

Letting rows carry their colors makes the comparison matter more. In m_dataGridView_SortCompare, two parsed values yield -1 when the first is smaller and 1 in every other case, equality included. Comparing 5 with 5 therefore says the first belongs after the second, and asking the question the other way round says the same, which is a contradiction. While colors were dealt out by position, swapping two rows with equal values made no visible difference afterwards. Now they may carry different colors, so a made-up ranking between them becomes visible.

Using CompareTo for the parsed values settles it: 5 against 5 gives 0, 3 against 5 is still negative and 5 against 3 is still positive. With 0 the handler simply has no opinion, and the grid decides how to place the tie, probably by existing row position. I leave the handling of cells that do not parse as it is, since the need here concerns real values that happen to be equal.

The recoloring problem is one of ordering. The combo box handler walks SelectedRows by index and hands colors[i] to entry i. That collection reflects how rows were selected, typically with the latest first, and makes no promise of top-to-bottom order. SetColorCell, which the Default button relies on, loops over Rows and colors those that are selected, so it does go from top to bottom. The two carry the same rule about which rows to touch and disagree only on direction.

Suppose row 2 is selected and then row 5, and the scheme yields two colors, white and black. If SelectedRows lists row 5 first, the combo box makes row 5 white and row 2 black, whereas SetColorCell makes row 2 white and row 5 black. Under the new lines both routes give row 2 white and row 5 black, regardless of the order of clicking. Selecting everything and then choosing a scheme also matches what happens with nothing selected.

Rather than correct the loop in the handler, I let the handler call SetColorCell and keep only its focus test. That test has to stay, because programmatic index changes made without focus must not recolor anything. Inside SetColorCell the two near-identical loops also reduce to one if the choice of rows is separated from the coloring: a small GetRowsToRecolor returns the rows in grid order, either the selected ones or all of them, and one loop assigns the gradient.

The rules that decide scope do not move. Two or more selected rows limit the recoloring to those rows, one or none means the whole grid, and the last scheme item is still skipped. MakeColors is still asked for exactly as many colors as there are rows to paint, including zero for an empty grid. Exceptions in SetColorCell are still written to the output by its own catch, so the combo box route reports failures as it does now.

Tests should pin the pairing, not the mechanics. Fill three rows, sort ascending and check that each value still has its original color, then do the same descending. Change one color before sorting and check that it survives, and repeat with a row added so the grid and the stored table differ in length. Compare equal values and expect 0. For recoloring, select rows bottom-up and top-down and check that the focused combo box and Default give the same colors, with the first one on the topmost selected row.

@@ -2,8 +2,9 @@
  * Lets the user edit a 3D grid layer's color table as a grid of rows, each pairing an index label,
  * a color and a grid value, filled from the layer's Layer3DSettingGrid when the Layer property is
  * set. Buttons add, insert, delete and select rows; the color-scheme combo box and the Default
- * button recolor either the selected rows or all rows; and AddRange appends one row per value
- * picked in a further dialog. Edits stay in the grid until OK, which copies the colors and values
+ * button recolor either the selected rows or all rows, always from top to bottom; and AddRange
+ * appends one row per value picked in a further dialog. Sorting by value moves whole rows, so
+ * each color stays with its value. Edits stay in the grid until OK, which copies the colors and values
  * in row order into the layer's ColorTable and GridValueTable, updates the layer and refreshes the
  * active scene. The three column indices recorded at construction are shared by every handler, so
  * the columns must exist before any row is built, and new rows can only be made once a layer is
@@ -28,9 +29,9 @@
     {
         #region 字段
         /// <summary>
-        /// Column positions returned by Columns.Add in InitializeDataGridView (0, 1 and 2). Most
-        /// code reads cells through these fields, but the Sorted handler and InitializeDataGridView
-        /// also use the literals 0, 1 and 2, so the column order must not change.
+        /// Column positions returned by Columns.Add in InitializeDataGridView (0, 1 and 2). Cells
+        /// are read through these fields, but InitializeDataGridView also uses the literals 0, 1
+        /// and 2 to set up the columns, so the column order must not change.
         /// </summary>
         private int m_columnIndexIndex;// 索引列下标
         private int m_columnColorIndex;// 颜色列下标
@@ -307,32 +308,9 @@
                 // alone; the Default button applies them itself through SetColorCell.
                 if (this.m_comboBoxColorScheme.Focused)
                 {
-                    // The last item in the scheme list is excluded from recoloring.
-                    if (this.m_comboBoxColorScheme.SelectedIndex != this.m_comboBoxColorScheme.Items.Count - 1)
-                    {
-                        // With two or more rows selected, only those rows are recolored, in
-                        // SelectedRows order. With one or no row selected, every row is recolored
-                        // from a gradient sized to the whole grid.
-                        if (this.m_dataGridView.SelectedRows.Count > 1)
-                        {
-                            Colors colors = this.m_comboBoxColorScheme.SelectedColorScheme.MakeColors(this.m_dataGridView.SelectedRows.Count); 
-                            for (int i = 0; i < this.m_dataGridView.SelectedRows.Count; i++)
-                            {
-                                DataGridViewColorCell colorCell = this.m_dataGridView.SelectedRows[i].Cells[this.m_columnColorIndex] as DataGridViewColorCell;
-                                colorCell.Color = colors[i];
-                            }
-
-                        }
-                        else
-                        {
-                            Colors colors = this.m_comboBoxColorScheme.SelectedColorScheme.MakeColors(this.m_dataGridView.RowCount);
-                            for (int i = 0; i < this.m_dataGridView.RowCount; i++)
-                            {
-                                DataGridViewColorCell colorCell = this.m_dataGridView[this.m_columnColorIndex, i] as DataGridViewColorCell;
-                                colorCell.Color = colors[i];
-                            }
-                        }
-                    }
+                    // Going through the same method as the Default button gives the same rows the
+                    // same gradient, whatever order they were selected in.
+                    this.SetColorCell();
                 }
             }
             catch (Exception ex)
@@ -390,50 +368,10 @@
         {
             try
             {
-                // Sorting reorders the rows, so the labels in literal column 0 are rewritten 1 to
-                // n in the new order.
-                foreach (DataGridViewRow dgvr in this.m_dataGridView.Rows)
-                {
-                    dgvr.Cells[0].Value = (dgvr.Index + 1).ToString();
-                }
-                Layer3DDataset tempLayer = this.m_layer as Layer3DDataset;
-                // Colors come from the layer's stored table rather than from the rows, so color
-                // edits not yet written by OK are replaced after a sort. The first lookup uses
-                // index RowCount - 1, so if the table has fewer entries than there are rows it
-                // throws, and the catch leaves the colors unchanged.
-                Colors colors = (tempLayer.AdditionalSetting as Layer3DSettingGrid).ColorTable;
-                if (colors.Count > 0 && this.m_dataGridView.Rows.Count > 1)
-                {
-                    // The casts assume each value cell holds a boxed double. When the first and
-                    // last values are equal, neither branch runs and the colors stay as they are.
-                    double tempValueOne = (double)this.m_dataGridView[this.m_columnValueIndex, 0].Value;
-                    double tempValueTow = (double)this.m_dataGridView[this.m_columnValueIndex, this.m_dataGridView.Rows.Count - 1].Value;
-                    // When the first value is smaller than the last, the grid shows the layer's
-                    // color table reversed; the layer keeps its own until OK writes the grid. For
-                    // example, layer colors A, B, C show as C, B, A.
-                    if (tempValueOne < tempValueTow)
-                    {
-                        Colors tempColors = new Colors();
-                        for (int i = 0; i < this.m_dataGridView.RowCount; i++)
-                        {
-                            tempColors.Add(colors[this.m_dataGridView.RowCount - 1 - i]);
-                        }
-
-                        for (int i = 0; i < this.m_dataGridView.RowCount; i++)
-                        {
-                            (this.m_dataGridView[this.m_columnColorIndex, i] as DataGridViewColorCell).Color = tempColors[i];
-                        }
-                    }
-                    else if(tempValueOne > tempValueTow)
-                    {
-                        // This branch writes through the literal column 1, which is the color
-                        // column's index.
-                        for (int i = 0; i < this.m_dataGridView.RowCount; i++)
-                        {
-                            (this.m_dataGridView[1, i] as DataGridViewColorCell).Color = colors[this.m_dataGridView.RowCount - 1 - i];
-                        }
-                    }
-                }
+                // Sorting moves whole rows, so every color is already beside the value it was
+                // given, including colors not yet written by OK. Only the labels, which moved
+                // along with their rows, have to be renumbered.
+                this.ResetIndex();
             }
             catch
             {
@@ -446,7 +384,8 @@
             {
                 // Only the value column gets a custom order. Both cells are parsed as doubles, an
                 // unparsable first cell sorts after the second, and otherwise the smaller value
-                // comes first. Equal values return 1; for example, 5 against 5 gives 1.
+                // comes first. Equal values give 0, so neither row is ranked before the other;
+                // this matters because the two rows may carry different colors.
                 if (e.Column.Index == this.m_columnValueIndex)
                 {
                     double cellValueOne = 0, cellValueTow = 0;
@@ -461,14 +400,7 @@
                     }
                     else
                     {
-                        if (cellValueOne < cellValueTow)
-                        {
-                            e.SortResult = -1;
-                        }
-                        else
-                        {
-                            e.SortResult = 1;
-                        }
+                        e.SortResult = cellValueOne.CompareTo(cellValueTow);
                     }
                 }
                 // Handled is set for every column, so the grid never falls back to its own
@@ -655,45 +587,46 @@
         {
             try
             {
-                // The same rule as the combo box handler applies: the last scheme item is skipped,
-                // a selection of two or more rows gets its own gradient, and otherwise every row
-                // is recolored.
+                // Used by both the combo box and the Default button. The last item in the scheme
+                // list is excluded from recoloring.
                 if (this.m_comboBoxColorScheme.SelectedIndex != this.m_comboBoxColorScheme.Items.Count - 1)
                 {
-                    if (this.m_dataGridView.SelectedRows.Count > 1)
-                    {
-                        int index = 0;
-                        Colors colors = this.m_comboBoxColorScheme.SelectedColorScheme.MakeColors(this.m_dataGridView.SelectedRows.Count);
-                        // Unlike the combo box handler, selected rows are colored top to bottom in
-                        // grid order. With rows 2 and 5 selected and a two-color gradient, row 2
-                        // takes the first color and row 5 the second.
-                        for (int i = 0; i < this.m_dataGridView.Rows.Count; i++)
-                        {
-                            if (this.m_dataGridView.Rows[i].Selected)
-                            {
-                                DataGridViewColorCell colorCell = this.m_dataGridView.Rows[i].Cells[this.m_columnColorIndex] as DataGridViewColorCell;
-                                colorCell.Color = colors[index];
-                                index++;
-                            }
-
-                        }
-
-                    }
-                    else
-                    {
-                        Colors colors = this.m_comboBoxColorScheme.SelectedColorScheme.MakeColors(this.m_dataGridView.RowCount);
-                        for (int i = 0; i < this.m_dataGridView.RowCount; i++)
-                        {
-                            DataGridViewColorCell colorCell = this.m_dataGridView[this.m_columnColorIndex, i] as DataGridViewColorCell;
-                            colorCell.Color = colors[i];
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+                    // The gradient is sized to the rows being recolored and runs from top to
+                    // bottom. With rows 2 and 5 selected and a two-color gradient, row 2 takes the
+                    // first color and row 5 the second.
+                    List<DataGridViewRow> rows = this.GetRowsToRecolor();
+                    Colors colors = this.m_comboBoxColorScheme.SelectedColorScheme.MakeColors(rows.Count);
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        DataGridViewColorCell colorCell = rows[i].Cells[this.m_columnColorIndex] as DataGridViewColorCell;
+                        colorCell.Color = colors[i];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+        /// <summary>
+        /// 按显示顺序获取需要重新着色的行
+        /// </summary>
+        /// <returns></returns>
+        private List<DataGridViewRow> GetRowsToRecolor()
+        {
+            // Two or more selected rows limit the recoloring to the selection; with one or no row
+            // selected, every row is returned. Walking Rows instead of SelectedRows keeps the
+            // result in grid order, because SelectedRows depends on how the rows were selected.
+            bool selectedOnly = this.m_dataGridView.SelectedRows.Count > 1;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.m_dataGridView.Rows)
+            {
+                if (!selectedOnly || row.Selected)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
         /// <summary>
         /// 关闭列表中的颜色匣
